Calls typed at the console cannot pass a text argument that contains spaces. The arguments of a call are split at every space, so a name like Ana Sol reaches the method as two arguments. The method is then looked up with the wrong argument count, or receives the quote characters as part of its strings. The only workaround is JSON, and JSON does not help for a plain string parameter. Call arguments should accept double quotes: a quoted text is one argument, without its quotes. Lines with no quotes should behave exactly as today.

Today `Ejecutar` splits the whole line with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` into `partes`. When the line is a call, `partes.Skip(1)` becomes the argument array. There is one exception: when the second word starts with `{` or `[`, the rest of the line is passed as a single JSON argument. `Llamar` then picks the first public method whose name matches and whose parameter count equals `args.Length`, and converts each argument with `Convertir`.

Take a method with one string parameter, say `Objeto.Saludar`. The line `Objeto.Saludar Ana Sol` gives args `["Ana", "Sol"]`, so `Llamar` looks for a two-parameter overload, finds none and throws `MissingMethodException`. Writing `Objeto.Saludar "Ana Sol"` does no better: it gives `["\"Ana", "Sol\""]`, still two arguments, now with stray quotes. JSON does not help either. `Convertir` returns string-typed text as it is before it ever looks for `{`, and a bare quoted JSON string does not start with `{` or `[`, so the JSON branch in `Ejecutar` never takes it. A string with a space simply cannot be passed.

I want double quotes to group words on call lines. Text between quotes becomes one argument and the quotes themselves are dropped. So `Objeto.Saludar "Ana Sol"` yields the single argument `Ana Sol`. A quote inside a quoted text needs an escape. I use `\"` for a literal quote and `\\` for a literal backslash, and only inside quotes, so a backslash anywhere else is kept as typed. An unclosed quote should be an error rather than a silent guess. Throwing `FormatException` from inside the `try` in `Ejecutar` lets the existing handler log it, and the loop moves on to the next line.

The splitting lives in a small static helper, `Palabras`, called only on the call path. I keep `partes` as it is. It still decides the line's kind: blank, comment, `tecla`, `ver`, or a call. It also runs the JSON test on `partes[1][0]`. If I tokenized `partes` itself, the JSON branch would break. In `Objeto.M {"a": "b c"}` the quotes inside the JSON would be stripped and its spaces would split it. Leaving `partes` alone and checking `json` first means JSON lines still take the untouched tail of the line. The route in `partes[0]` never holds quotes, so skipping the first word of the tokenized list lines up with it.

Assignments stay as they are. `Asignar` already gets the whole text after ` = ` untouched, so spaces are no problem there. Stripping quotes on that side would change what `Objeto.campo = "x"` stores today, and this task is only about call arguments. `tecla` and `ver` take a single word and are left alone too.

Some edge cases change because quotes now mean something. Before, a quote character in an argument was passed through literally; now it groups. That is the intended difference, and lines without quotes give exactly the same words as before. Both splitters break only on the space character and drop empty words. A quote in the middle of a word, as in `ab"c d"e`, gives the one word `abc de`, which is the usual shell behaviour. `""` is now a way to pass an empty string, which the old splitter could never produce.

The empty string needs care in `Convertir`, whose JSON test reads `texto[0]`. For a string parameter the earlier `b == typeof(string)` return already handles it. For any other type, `texto[0]` on an empty text would throw `IndexOutOfRangeException`. I guard that test with `texto.Length > 0`. An empty text for a number then fails in `Convert.ChangeType` with a `FormatException`, falls through to `Resolver("")`, and ends in the usual `No hay objeto` error. An empty text for an enum fails in `Enum.Parse` with an argument error. Both are logged like any other bad argument. A quoted argument that looks like JSON, such as `"{x}"`, now reaches a string parameter as the literal text `{x}`, which is a useful way to pass brace-led text without the JSON branch. For a non-string parameter it is still read as JSON by `Convertir`.

The new code uses `StringBuilder`, so the file needs `using System.Text;`. The Spanish comment above the class lists the line forms, so I extend it with the quoting rule. The comment next to the call branch in `Ejecutar` should also say how arguments are split now.

A test should pin several cases. A quoted argument with a space reaches a one-string method whole. An unquoted line still splits as before. An escaped `\"` inside quotes arrives as a quote. `""` passes an empty string. An unclosed quote is logged and does not reach any method. A `{` line with quoted, spaced JSON still arrives as one argument, unchanged.

@@ -12,12 +12,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Líneas escritas: "Objeto.campo = texto", "Objeto.Metodo args", "tecla Return", "ver Objeto".
+// Los args van separados por espacios; entre comillas dobles, "dos palabras" es un solo argumento.
 // Una ruta parte del nombre de un objeto de la escena y sigue por campos, propiedades, hijos por nombre e índices.
 public class Interprete
 {
@@ -43,7 +45,9 @@
             if (igual > 0) Asignar(linea.Substring(0, igual).Trim(), linea.Substring(igual + 3).Trim());
             else if (partes[0] == "tecla") Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), partes[1]));
             else if (partes[0] == "ver") Ver(Resolver(partes[1]));
-            else Llamar(partes[0], json ? new[] { linea.Substring(linea.IndexOf(partes[1], StringComparison.Ordinal)) } : partes.Skip(1).ToArray());
+            // Otherwise arguments are split at spaces, but text in double quotes stays one argument
+            // without its quotes, so Objeto.Saludar "Ana Sol" passes the single string Ana Sol.
+            else Llamar(partes[0], json ? new[] { linea.Substring(linea.IndexOf(partes[1], StringComparison.Ordinal)) } : Palabras(linea).Skip(1).ToArray());
         }
         catch (Exception e)
         {
@@ -51,6 +55,34 @@
             // inner exception is the one the called code threw.
             Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
         }
+    }
+
+    /// <summary>
+    /// The words of a line split at spaces, where text between double quotes is one word without
+    /// its quotes. Inside quotes, \" stands for a quote and \\ for a backslash; "" is an empty word.
+    /// </summary>
+    static List<string> Palabras(string linea)
+    {
+        var palabras = new List<string>();
+        var actual = new StringBuilder();
+        bool comillas = false, hay = false;
+        for (int i = 0; i < linea.Length; i++)
+        {
+            char c = linea[i];
+            if (comillas && c == '\\' && i + 1 < linea.Length && (linea[i + 1] == '"' || linea[i + 1] == '\\')) actual.Append(linea[++i]);
+            else if (c == '"') { comillas = !comillas; hay = true; }
+            else if (c == ' ' && !comillas)
+            {
+                if (hay) palabras.Add(actual.ToString());
+                actual.Clear();
+                hay = false;
+            }
+            else { actual.Append(c); hay = true; }
+        }
+        // An unclosed quote is an error rather than a guess at where the argument ends.
+        if (comillas) throw new FormatException("Comillas sin cerrar en: " + linea);
+        if (hay) palabras.Add(actual.ToString());
+        return palabras;
     }
 
     public object Resolver(string ruta)
@@ -164,7 +196,8 @@
         Type b = Nullable.GetUnderlyingType(t) ?? t;
         if (b == typeof(string)) return texto;
         // Text starting with { or [ is read as JSON into the requested type.
-        if ("{[".IndexOf(texto[0]) >= 0) return JsonConvert.DeserializeObject(texto, t);
+        // An empty text, as a quoted "" gives, is never JSON.
+        if (texto.Length > 0 && "{[".IndexOf(texto[0]) >= 0) return JsonConvert.DeserializeObject(texto, t);
         try
         {
             if (b.IsEnum) return Enum.Parse(b, texto);
